Once the employment termination interface has been filled with manufacturer default values, nothing distinguishes it from one holding a real case, so sample salaries and dates can be taken for actual data. Callers should be able to ask the object whether its contents came from the manufacturer defaults. The answer should follow the contents through reset and copy, and callers should be able to declare the contents real without losing them. Existing calls must keep working unchanged.

SetManufacturerDefault resets the object, passes its whole argument list to the body, and then forgets that it was called. The body ends up holding values such as data_Sal and data_PensionConversionDate that came from a default-filling call, but the wrapper exposes only the body itself. A caller who receives the object later has no direct way to tell a sample from a case that was entered or loaded. The information exists at exactly one moment, when SetManufacturerDefault runs, and it is lost there.

The wrapper is the right place to keep it, because filling, resetting and copying all pass through its three methods. Guessing from the body's contents would be fragile: the defaults are driven by arguments, so no fixed set of values marks a sample, and a real case could have the same salary and dates. I also don't want to ask the parent object to remember it. T_BH_T161_2023_RashutHamisim calls all three of these methods on its EmploymentTerminationInterface, so a marker kept here follows those calls without that class having to change. A read-only boolean property is enough.

Take a call with data_Sal 10000 and numberOf_TaxExemptGrants 2. Today those arguments reach the body and the wrapper records nothing else. With the change the body receives the same arguments in the same order, and IsFilledFromManufacturerDefault then reads true. If a second object calls CopyFrom with the first as source, today it gets the body contents with no hint of where they came from; afterwards it also reads true. Calling Reset on either one brings its own answer back to false and leaves the other's alone.

The marker should describe a completed operation, so I set it after the body call returns in each method. SetManufacturerDefault and CopyFrom both begin with Reset, which means that an exception during filling or copying leaves the answer false even if some values were already written. A null source still throws at source.InterfaceBody after the reset, as it does now, and the marker is false at that point. Copying an object onto itself resets it first, so the answer becomes false there too, in step with the body, which is reset before it is read.

The body is reachable through InterfaceBody, so a caller can change individual values without the wrapper noticing. I don't try to detect that, since one corrected field does not make the rest of a sample real. Instead the caller gets an explicit way to say so: AcceptContentsAsCaseData clears the marker and leaves the body alone. Without it, the only way to drop the marker would be Reset, which also resets the body, and that would punish someone who starts from the defaults and edits them into a real case. The property's comment has to state this limit plainly.

Tests should pin down that a new object answers false, that filling gives true, that Reset gives false, and that CopyFrom takes over both a true and a false answer from its source, including onto a target that was true before. One more should accept the contents and check that the body's values survive. The property has no setter, and the marker probably stays out of any saved form of this object, but if the base class or a serializer works on private fields, that still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a single T_BH_T161_2023_RashutHamisim_InterfaceBody and passes each operation on to it.
  * SetManufacturerDefault and CopyFrom both call Reset first, then hand their arguments or the
  * source's body to the matching method on the body.
+ * The wrapper also remembers whether the body was filled by SetManufacturerDefault, so that sample
+ * contents can be told apart from the contents of a real case.
  */
 using System;
 using System . Collections . Generic;
@@ -24,6 +26,28 @@
 {
 get{ return m_InterfaceBody;}
 }
+private bool m_IsFilledFromManufacturerDefault=false;
+/// <summary>
+/// True when the contents come from SetManufacturerDefault, called on this object or on the object
+/// it was copied from. Changes made directly through InterfaceBody are not tracked; call
+/// AcceptContentsAsCaseData when the contents have become those of a real case.
+/// </summary>
+public bool IsFilledFromManufacturerDefault
+{
+get{ return m_IsFilledFromManufacturerDefault;}
+}
+/// <summary>
+/// Declares that the present contents belong to a real case and are no longer manufacturer defaults.
+/// The body is left as it is.
+/// </summary>
+public void AcceptContentsAsCaseData ()
+{
+m_IsFilledFromManufacturerDefault=false;
+}
+/// <summary>
+/// Resets this object, fills the body with the manufacturer defaults built from the arguments, and
+/// marks the contents as manufacturer defaults.
+/// </summary>
 public void  SetManufacturerDefault(int include_Sex_And_Birth_And_MaasikName_Amd_Address,int sex,DateTime birthDate,
 int data_EmployerDeducationFileNumber,DateTime data_EmploymentStartDate,DateTime data_EmploymentRetirementDate,int numberOf_NonConsecutiveWorkPeriods,
 int data_Sal,DateTime data_EntitlementDate,int data_SalaryForBudgetaryPensionCalculation,int azivatAvodaYear,
@@ -36,13 +60,17 @@
 data_Sal,  data_EntitlementDate, data_SalaryForBudgetaryPensionCalculation,azivatAvodaYear,
  numberOfManakim_A_8, numberOf_NonVatikaBahesder_Programs, data_Is_2_InsurnceProgramFromTheSameCompnay, alsoVatikaBahesder,
 numberOfKupaMerkzit, alsoMezuman, numberOf_TaxExemptGrants, numberOf_PreRetirementPension, data_PensionConversionDate) ;
+// Set only after the body has been filled; the Reset above has cleared it.
+m_IsFilledFromManufacturerDefault=true;
 }
 /// <summary>
-/// Overrides the base Reset so that resetting the wrapper resets the body it holds.
+/// Overrides the base Reset so that resetting the wrapper resets the body it holds and clears the
+/// manufacturer default mark.
 /// </summary>
 public override void Reset ()
 {
 InterfaceBody.Reset () ;
+m_IsFilledFromManufacturerDefault=false;
 }
 public void CopyFrom (T_BH_T161_2023_RashutHamisim_EmploymentTerminationInterface source)
 {
@@ -52,6 +80,8 @@
 // The source's body reference is not kept; its contents go through the body's CopyFrom into this
 // object's own body.
 InterfaceBody.CopyFrom (source.InterfaceBody) ;
+// The mark goes with the contents: a copy of manufacturer defaults is still manufacturer defaults.
+m_IsFilledFromManufacturerDefault=source.IsFilledFromManufacturerDefault;
 }
 }
 }
